The intro video plays from the beginning on every start of the app, so returning players have to click it away each time before the menu loads. Once it has been shown on a device, later starts should go straight on, and a new app version should show it again. Demo setups still need a way to have it play at every start.

LoadNext takes whatever VideoPlayer sits on the object, prepares, stops and plays it, then waits while it reports isPlaying. Nothing records that this has happened before, so the hundredth start behaves exactly like the first. The only relief is the left click inside the loop, which the player has to repeat every time. According to the summary at the top, user data, progress and MobileMenuScene all come after this wait, so the video delays everything the player actually wants.

I want to remember on the device which app version last showed the intro and compare it with Application.version. A plain yes/no flag would be simpler, but a release with a new video would then never be seen by existing players. PlayerPrefs suits a single short string and needs no server or configuration change. AppConfig could hold the demo switch, but its type is defined elsewhere, so a serialized field on this component is the smaller step. It starts as false, and an existing scene without a saved value gets that default.

When the intro is not wanted, I stop the player and drop the local reference. The existing null checks then skip both the playback and the wait. Stopping matters because the component may be set to play on awake, which I can't rule out from the code; without the stop, the video could keep running behind the loading. I also test HasKey before comparing, since an empty version string would otherwise equal the empty default and hide the intro on a first start.

The moment of recording needs care. After Play there is a single frame before the loop tests isPlaying, and on a slow device the player is probably not ready by then, in which case the loop body never runs. Writing the version unconditionally would mark an intro as shown that nobody saw. I therefore set a local flag inside the loop and store the version only if it is set. A click counts as shown, because the player has chosen to move on. If the app is closed halfway through, nothing is stored and the intro plays next time. I call PlayerPrefs.Save right away so the record doesn't depend on a clean exit.

Take a device that has stored "1.4". Starting version 1.4 today prepares and plays the video and waits for its end or a click; with the new lines it stops the player and passes the loop after one frame. Starting 1.5 on that device plays the video and then stores "1.5". With the demo switch on, 1.4 plays every time. A test should pin down those three cases, a first start with no stored value, and that nothing is stored when playback never begins. The summary comment has to say that the intro is now conditional.

@@ -3,8 +3,9 @@
  * then resolves the streaming assets path. It deserializes AppConfig.xml, forces offline,
  * non-isolated settings and optionally spawns a persistent Kinect controller. It then loads AI
  * reasoner data and remote config, and fills the scenario manager and environment caches. All of
- * this lives in static InterLevelData for later scenes. LoadNext then plays an intro video that a
- * click can stop, fetches local user data and progress, and only then loads MobileMenuScene.
+ * this lives in static InterLevelData for later scenes. LoadNext then plays an intro video, once
+ * per app version unless set to play always, that a click can stop. It fetches local user data and
+ * progress, and only then loads MobileMenuScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 public class Loader : MonoBehaviour
 {
+    // PlayerPrefs key holding the app version whose intro was last shown on this device.
+    private const string IntroShownVersionKey = "IntroShownVersion";
+
+    // Plays the intro on every launch, for demo setups.
+    [SerializeField]
+    private bool _alwaysPlayIntro = false;
+
     private void Start()
     {
 
@@ -107,6 +115,18 @@
         // wait the video is finished
         var videoPlayer = GetComponent<VideoPlayer>();
 
+        // HasKey is checked separately so that an empty version string still gets its first intro.
+        var playIntro = _alwaysPlayIntro
+            || !PlayerPrefs.HasKey(IntroShownVersionKey)
+            || PlayerPrefs.GetString(IntroShownVersionKey) != Application.version;
+
+        if (videoPlayer != null && !playIntro)
+        {
+            // The player may have started by itself on awake.
+            videoPlayer.Stop();
+            videoPlayer = null;
+        }
+
         if (videoPlayer != null)
         {
             videoPlayer.Prepare();
@@ -116,16 +136,25 @@
 
         yield return null;
 
-        // With no VideoPlayer the loop is skipped; otherwise a left click stops playback and ends
-        // the wait.
+        // With no VideoPlayer, or an intro already shown, the loop is skipped; otherwise a left
+        // click stops playback and ends the wait.
+        var introShown = false;
         while (videoPlayer != null && videoPlayer.isPlaying)
         {
+            introShown = true;
             yield return null;
 
             if (Input.GetMouseButtonDown(0))
             {
                 videoPlayer.Stop();
             }
+        }
+
+        // Only an intro that really started playing counts as shown.
+        if (introShown)
+        {
+            PlayerPrefs.SetString(IntroShownVersionKey, Application.version);
+            PlayerPrefs.Save();
         }
 
 
